Building test definitions produces many texts that may need translating: the caption and description of each routine, the texts from its parsed data definitions and the captions of its execution statuses. The parameter presentations already give a caller all their texts together with the result, but the test definitions do not, so a caller has to dig them out of every definition and can easily miss a kind. Let callers optionally receive all texts of the definitions that were built, from either source of routines. Callers that do not ask for them must see no difference.

Both versions of CreateTestDefinitions return a dictionary of ITestDefinition and nothing else. The texts that go into each definition are created or obtained along the way and then live only inside the finished object. Anyone who wants to handle all of them in one go, most likely to look up translations, has to start from the dictionary and work back into each definition.

That is awkward because the texts sit in several different spots. The caption and description are built inline as constructor arguments, the summary of the list-based version says the texts from the parsed definitions are appended in input, output, async-start order, and the execution status captions end up as values of the dictionary assigned to EcuSpecificExecutionStatusValues. A caller has to know all of these, and forgetting the status captions, for example, gives a result that looks right but is only partly covered.

The parameter side of the program already treats this as part of building the objects: the caller of CreateParameterPresentation receives its captions through an out argument next to the presentations. I want the same convenience for test definitions, because the method that builds them is the one place that has every text at hand without searching.

I do not copy the out form, though. An out argument cannot be left off, so the two existing calls, which pass only the routines or the routine context plus the data source, would no longer compile against these methods, or I would need a further pair of overloads just to keep them alive. An optional List<TextPropertyValue> that defaults to null leaves those calls as they are and makes the wish for texts explicit.

Letting the caller supply the list has a second benefit. The methods append and never clear, so one list can gather the texts of several calls before a single lookup. The price is that a caller who reuses a list gets the old entries too, which is why the summary says the texts are appended.

Another option is to derive the texts from the finished dictionary in a separate pass. That would need read access to the caption and description through the definition type, and I would have to check which members it exposes. It would also put the knowledge of where texts live in a second place. Keeping the caption and description in locals before the constructor call is simpler and uses only values the method already has.

The constructor call therefore gets the two locals instead of two inline expressions. The values are built from the same routine fields with the same arguments, and they are evaluated in the same order, caption before description, so the definition receives what it receives now. The important part is that the collected entry is the very value handed to the definition and not a second one built from the same strings. If TextPropertyValue is a class, which is probably so, whatever is later set on a collected entry is then also seen through the definition.

Both versions need the same sequence of appends, so I put it in one private helper, AppendTestTexts. It takes the target list, the two locals, the three lists of data definition texts and the status texts. The order is fixed there: caption, description, input, output, async-start, status. It returns at once when the target is null, which keeps the null check out of the two callers and means the default costs no more than a call. I prefer named parameters to a single merged sequence, because merging would allocate a collection even when nobody wants the texts.

Take a synchronous routine with DefaultCaption "Pump test", CaptionId "C1", DefaultDescription "Runs the pump" and DescriptionId "D1". Suppose its input definition yields one text, its output definition two, the async-start step none, and it has two execution statuses. Today the caller gets a dictionary with one entry and no list. With a list passed in, the dictionary is the same and the list holds seven entries: the caption, the description, three data definition texts and the two status captions. Without a list, the call returns just that one-entry dictionary.

Now suppose the input holds two routines with the same DiagnosticObjectId. The ContainsKey check lets only the first one through, and since both the locals and the append call sit inside that block, the second routine contributes no texts either. So the list describes exactly the definitions that are in the result, and a caller never looks up texts for a routine that was skipped.

I deliberately do not remove duplicates from the list. Two routines may well share a CaptionId, but each has its own text value, and a caller who fills in translations has to reach both. Filtering by id would leave the second definition untouched. For the same reason a text whose id is missing stays in the list; the null-forgiving operator on CaptionId and DescriptionId hints that this can happen, and whether a later lookup copes with a missing id has to be checked where the list is consumed.

The append happens after the status values have been assigned and just before the definition is added to the result. If anything fails earlier while a routine is being processed, for example a duplicate status id in ToDictionary, that routine leaves no half-complete set of texts behind. Texts of routines finished earlier in the same call do remain in the caller's list, which matters little because the exception also denies the caller the dictionary.

The comments need some care as well. The summary of the context-based version says it gives the same result as the list-based one, and that should hold for the collected texts too, so both summaries mention the new argument. The header of the file describes how the methods work in general, and appending to a list owned by the caller is something a reader would not expect from that, so I state it there.

A test should pin down the order and the count for one synchronous and one asynchronous routine, run through both versions with equivalent input, and compare the lists. It should also check that a repeated DiagnosticObjectId adds nothing, that a list with existing entries keeps them in front, and that a call without the argument returns the same definitions as one with it. For the caption and description I would assert that the collected entry is the one the definition holds, provided the definition type exposes them. Among the status texts I would compare the content only, since a Dictionary does not promise an enumeration order.

@@ -5,7 +5,8 @@
  * collection, and the methods share no state. The dictionary returned by
  * CreateDiagnosticObjectGroups has the same type as the dogs argument of CreateParameterMetadata.
  * Routine-based test definitions have their XML data definitions parsed through the Tea2PlusData
- * passed in.
+ * passed in. On request, CreateTestDefinitions also appends the texts of the definitions it builds
+ * to a list owned by the caller.
  */
 using Torronix.ApciPlus.Architecture;
 using Torronix.ApciPlus.Architecture.Entities;
@@ -161,8 +162,12 @@
     /// skipped. Sub-routine 1 always supplies the input. It also supplies the output for
     /// synchronous routines, and the async-start output for asynchronous ones. Texts from the
     /// parsed definitions are appended in input, output, async-start order.
-    /// </summary>
-    internal static Dictionary<string, ITestDefinition> CreateTestDefinitions(List<Routine> routines, Tea2PlusData dataSource)
+    /// When collectedTexts is given, every text handed to the returned definitions is appended to
+    /// it: caption, description, data definition texts and execution status texts, one routine
+    /// after the other. Existing entries are kept, duplicates are not removed, and skipped
+    /// routines add nothing.
+    /// </summary>
+    internal static Dictionary<string, ITestDefinition> CreateTestDefinitions(List<Routine> routines, Tea2PlusData dataSource, List<TextPropertyValue>? collectedTexts = null)
     {
         Dictionary<string, ITestDefinition> results = [];
         foreach (Routine routine in routines)
@@ -171,9 +176,12 @@
             {
                 // A null IsAutoStop counts as false.
                 bool isAutoStop = routine.IsAutoStop ?? false;
+                // Kept in locals so that the collected texts are the ones the definition holds.
+                TextPropertyValue caption = new(routine.DefaultCaption, routine.CaptionId!);
+                TextPropertyValue description = new(routine.DefaultDescription!, routine.DescriptionId!);
                 TestDefinition testDefinition = new(routine.DiagnosticObjectId,
-                    new TextPropertyValue(routine.DefaultCaption, routine.CaptionId!),
-                    new TextPropertyValue(routine.DefaultDescription!, routine.DescriptionId!),
+                    caption,
+                    description,
                     isAutoStop, null, null, routine.IsSynchronous ? ExecutionType.Synchronous : ExecutionType.Asynchronous, false);
 
                 string outputDataDefinition;
@@ -214,6 +222,15 @@
 
                 testDefinition.EcuSpecificExecutionStatusValues = executionStatusValues;
 
+                // Done last, so a routine that fails above leaves no partial set of texts.
+                AppendTestTexts(collectedTexts,
+                    caption,
+                    description,
+                    inputTexts,
+                    outputTexts,
+                    asyncStartOutputTexts,
+                    executionStatusValues.Values);
+
                 // Add cannot collide here because of the ContainsKey check above.
                 results.Add(routine.DiagnosticObjectId, testDefinition);
             }
@@ -225,9 +242,10 @@
     /// <summary>
     /// Same result as the list-based overload, but sub-routines and execution statuses come from
     /// flat context lists. They are matched to the routine by RoutineFk or DiagnosticObjectId
-    /// against routineCode.
-    /// </summary>
-    internal static Dictionary<string, ITestDefinition> CreateTestDefinitions(RoutineContext routineContext, Tea2PlusData dataSource)
+    /// against routineCode. When collectedTexts is given, it is filled in the same way and order
+    /// as in the list-based overload.
+    /// </summary>
+    internal static Dictionary<string, ITestDefinition> CreateTestDefinitions(RoutineContext routineContext, Tea2PlusData dataSource, List<TextPropertyValue>? collectedTexts = null)
     {
         Dictionary<string, ITestDefinition> results = [];
         foreach (Routine routine in routineContext.Routines)
@@ -236,9 +254,11 @@
             if (!results.ContainsKey(routine.DiagnosticObjectId))
             {
                 bool isAutoStop = routine.IsAutoStop ?? false;
+                TextPropertyValue caption = new(routine.DefaultCaption, routine.CaptionId!);
+                TextPropertyValue description = new(routine.DefaultDescription!, routine.DescriptionId!);
                 TestDefinition testDefinition = new(routine.DiagnosticObjectId,
-                    new TextPropertyValue(routine.DefaultCaption, routine.CaptionId!),
-                    new TextPropertyValue(routine.DefaultDescription!, routine.DescriptionId!),
+                    caption,
+                    description,
                     isAutoStop, null, null, routine.IsSynchronous ? ExecutionType.Synchronous : ExecutionType.Asynchronous, false);
 
                 string outputDataDefinition;
@@ -278,11 +298,45 @@
 
                 testDefinition.EcuSpecificExecutionStatusValues = executionStatusValues;
 
+                AppendTestTexts(collectedTexts,
+                    caption,
+                    description,
+                    inputTexts,
+                    outputTexts,
+                    asyncStartOutputTexts,
+                    executionStatusValues.Values);
+
                 results.Add(routine.DiagnosticObjectId, testDefinition);
             }
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Appends all texts of one test definition to target, in parameter order. Does nothing when
+    /// target is null, which means that the caller did not ask for the texts.
+    /// </summary>
+    private static void AppendTestTexts(List<TextPropertyValue>? target,
+        TextPropertyValue caption,
+        TextPropertyValue description,
+        List<TextPropertyValue> inputTexts,
+        List<TextPropertyValue> outputTexts,
+        List<TextPropertyValue> asyncStartOutputTexts,
+        IEnumerable<TextPropertyValue> executionStatusTexts)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        // No filtering by text id: routines can share an id, but each has its own text value.
+        target.Add(caption);
+        target.Add(description);
+        target.AddRange(inputTexts);
+        target.AddRange(outputTexts);
+        target.AddRange(asyncStartOutputTexts);
+        target.AddRange(executionStatusTexts);
     }
 
     /// <summary>
